A state's transitions can only be dropped by their own names, so when a target state is retired, callers must already know every transition name that points at it. States should be able to say whether they lead to a given state, and to drop all transitions to it at once, so no dead targets linger.

Each Transition carries a name and a stateName, but RemoveTransition takes only a transitionName and searches on rhs.name. The uniqueness rule covers that name alone: AddTransition refuses a repeated name, while nothing stops two differently named transitions from leading to the same state. Someone retiring a state knows the target, not the names that point at it, and would have to walk the public list to find them. A leftover entry still answers to its name while naming a state that is gone.

I want two operations keyed on the target. LeadsTo answers whether any transition has the given stateName, and RemoveTransitionsTo drops every one that does. Widening RemoveTransition to match either field is the tempting shortcut, but a transition can share its name with a state, and existing calls could then remove more than they ask for. Looping over Find and Remove would also work, yet List.RemoveAll does it in one pass and keeps the remaining entries in order. The removal returns nothing, like RemoveTransition, because LeadsTo already covers the question of whether there is anything to remove.

Take a state with "win" to "Result", "lose" to "Result" and "pause" to "Menu". Today RemoveTransition("Result") finds no matching name and leaves all three, so the caller has to pass "win" and "lose" separately. With the new methods, LeadsTo("Result") is true, RemoveTransitionsTo("Result") leaves only "pause", and LeadsTo("Result") is then false. For "Credits", the query is false and the removal changes nothing.

LeadsTo counts disabled transitions too, and removal takes them out, because a disabled link to a retired state is just as stale. StateManager iterates state.transitions, so removing matches from inside such a loop would invalidate the enumeration, a hazard RemoveTransition shares. The header comment speaks only of lookup by name and should mention the target side as well. Tests should pin down several matches, no match, a disabled match, and the order of the survivors.

@@ -2,7 +2,8 @@
  * Base for the states held by a StateManager: each state has a name and a list of named
  * transitions, each naming the state it leads to, and subclasses supply the begin, end and update
  * steps. Transitions are looked up by name using the list's first match, so AddTransition refusing
- * a name that is already present keeps lookups unambiguous.
+ * a name that is already present keeps lookups unambiguous. Targets are not unique: several
+ * transitions may lead to the same state, so LeadsTo and RemoveTransitionsTo consider them all.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
             transition.stateName = stateName;
             transitions.Add(transition);
         }
+        /// <summary>
+        /// True when at least one transition, enabled or not, leads to the named state.
+        /// </summary>
+        public bool LeadsTo(string stateName)
+        {
+            return transitions.Exists(rhs => rhs.stateName == stateName);
+        }
+        /// <summary>
+        /// Removes every transition that leads to the named state, whatever the transition is
+        /// called and whether or not it is enabled. The others keep their order, and the call
+        /// does nothing when no transition leads there.
+        /// </summary>
+        public void RemoveTransitionsTo(string stateName)
+        {
+            transitions.RemoveAll(rhs => rhs.stateName == stateName);
+        }
         public void RemoveTransition(string transitionName)
         {
             Transition transition = transitions.Find(rhs => rhs.name == transitionName);
